The optional content entry of a form XObject is hard to follow. Its getter and setter are each packed into one very long line of nested conditions, with type tests repeated as casts, and its validation step tests the same value for null twice. Make this logic simple enough to read and review safely. Callers must see no difference in what is read, written, cached or validated.

EntryOC does more than a usual entry property, because the value may be one of two kinds of dictionary. The getter resolves the atom, checks whether it is a dictionary whose type name equals OptionalContentGroupElement.EntryTypeValue, and reads either a group or a membership element. The setter has four outcomes: group, membership, some other element through AutodetectFactory, and null. All of that sits on a single line, so the branch that decides the element type is buried several levels deep. The setter also tests the type with "is" and then converts again with "as". In validation, the condition reads e != null && e != null, where the second half can never change the answer and only makes a reader wonder whether another variable was meant.

I keep the decisions exactly as they are and give them room. The getter returns the cached element first, then resolves the atom, returns null if nothing resolves, and names the type test isGroup before choosing which GetElement call to make. The setter uses pattern variables, so each type is tested once and the typed value goes straight into SetElement. The validation condition becomes a single null test.

I considered folding the setter's last two branches into one call, since both use SetElement<Element> and differ only in the factory. I leave them apart: passing AutodetectFactory along with a null value might behave differently inside SetElement, and a refactor should not depend on that. I also keep the two GetElement calls separate, because the type argument is the whole point of the branch. The layout becomes longer than a one-line accessor, which seems right for an entry with real branching.

Take an entry that resolves to a dictionary with no type name. Today the chain of "is" tests fails and the getter reads an OptionalContentMembershipElement; with the new lines isGroup is false and the same membership read happens. An entry that resolves to null gives null on both sides, and mEntryOC stays null, so a later read resolves it again, as it does now. Assigning null matches neither type pattern, fails the value != null test and reaches the final SetElement call with null, just as before. In validation, a null element is skipped and a non-null one is validated once, whichever of the two kinds it is.

Nothing else has to change: the property keeps its name, type and accessors, and the mEntryOC field is used the same way. A test should pin down the getter for a matching type name, for a dictionary without one and for an absent entry, checking the concrete element type each time. It should also assign a group, a membership dictionary, another element and null, reading the property back after each, and confirm that a second read returns the same cached instance when the entry is present.

@@ -196,7 +196,7 @@
 					Element e = EntryOC;
 					// OC may resolve to either an optional content group or a membership
 					// dictionary; the shared Element type lets each validate itself.
-					if (e != null && e != null) e.Validate(validation);
+					if (e != null) e.Validate(validation);
 				}
 				validation.Start("Name"); {
 					string name = EntryName;
@@ -293,7 +293,33 @@
 		/// Accessibility: OC entries are frequently used with layers that are only appropriate in some language versions of a document. A common solution to this problem is to associate a Lang entry with any structure element nodes. Another solution, which is not specific to Latin-1 languages, is to use the text alternate feature (see 14.9.3, "Alternate Descriptions") to provide an alternative description.
 		///             If nested optional content groups for which separate Intents have been defined are used in a layered drawing, for example, moons revolving around a planet, an enhanced conforming reader should navigate and recombine them in a coherent manner, even if it is writing the drawing to a different format, such as SVG.
 		/// </summary>
-		public Element EntryOC { get { if (mEntryOC == null) { var atomOC = DictAtom[EntryOCName]; var atomOCResolved = Host.Resolve(atomOC); if (atomOCResolved != null) { if (atomOCResolved is DictAtom odict && odict[OptionalContentGroupElement.EntryTypeName] is NameAtom oname && oname.Text == OptionalContentGroupElement.EntryTypeValue) mEntryOC = GetElement<OptionalContentGroupElement>(EntryOCName, false, null); else mEntryOC = GetElement<OptionalContentMembershipElement>(EntryOCName, false, null); } } return mEntryOC; } set { if (value is OptionalContentGroupElement) mEntryOC = SetElement<OptionalContentGroupElement>(EntryOCName, false, null, value as OptionalContentGroupElement); else if (value is OptionalContentMembershipElement) mEntryOC = SetElement<OptionalContentMembershipElement>(EntryOCName, false, null, value as OptionalContentMembershipElement); else if (value != null) mEntryOC = SetElement<Element>(EntryOCName, false, ElementFactories.AutodetectFactory, value); else mEntryOC = SetElement<Element>(EntryOCName, false, null, null); } }
+		public Element EntryOC {
+			get {
+				if (mEntryOC != null) return mEntryOC;
+
+				var atomOC = Host.Resolve(DictAtom[EntryOCName]);
+				if (atomOC == null) return null;
+
+				// Only a dictionary whose type name marks it as a group is read as one; anything
+				// else is read as a membership dictionary.
+				bool isGroup = atomOC is DictAtom odict
+					&& odict[OptionalContentGroupElement.EntryTypeName] is NameAtom oname
+					&& oname.Text == OptionalContentGroupElement.EntryTypeValue;
+				if (isGroup) mEntryOC = GetElement<OptionalContentGroupElement>(EntryOCName, false, null);
+				else mEntryOC = GetElement<OptionalContentMembershipElement>(EntryOCName, false, null);
+				return mEntryOC;
+			}
+			set {
+				if (value is OptionalContentGroupElement ocGroup)
+					mEntryOC = SetElement<OptionalContentGroupElement>(EntryOCName, false, null, ocGroup);
+				else if (value is OptionalContentMembershipElement ocMembership)
+					mEntryOC = SetElement<OptionalContentMembershipElement>(EntryOCName, false, null, ocMembership);
+				else if (value != null)
+					mEntryOC = SetElement<Element>(EntryOCName, false, ElementFactories.AutodetectFactory, value);
+				else
+					mEntryOC = SetElement<Element>(EntryOCName, false, null, null);
+			}
+		}
 		/// <summary>
 		/// The name by which this form XObject is referenced in the XObject subdictionary of the current resource dictionary. Note that this is not the same as the Name entry described in 14.15, "Name Dictionary".
 		/// </summary>
